The delay stimulus plays its sequence once and is silent for the rest of the acquisition. With a short sequence and a long acquisition, most of the time carries no signal, so the measurement gets no benefit from acquiring longer in a noisy path. Let the user of these settings choose to fill the acquisition with whole repeats of the same sequence, either all alike or with the sign flipped on every other repeat. Analysis code must be able to learn how long one repeat is and how many are played. A single pass stays the default, with exactly today's stimulus, and the choice need not be saved.

The stimulus is built in one method. It derives the register order from SequenceLength, takes the sequence as two to that order less one samples, and allocates an array that is the larger of that length and the rounded product of AcquisitionLengthSeconds and the rate. The loop then runs only up to the sequence length. Everything after that stays at the zero the array was created with, which is what the comment calls silence to the acquisition length.

That is wasteful when the acquisition is much longer than the sequence. Take a SequenceLength whose value casts to 0, an acquisition of 1 second and a rate of 48000. The order is 14, the sequence is 16383 samples, the array is 48000, and the last 31617 samples are zero. Lengthening the acquisition only adds zeros, so a user who does so to fight noise gains nothing in signal energy.

The natural remedy is to repeat the sequence. With the same inputs, 48000 divided by 16383 gives two whole passes, so 32766 samples carry signal and 15234 remain silent. That doubles the energy, worth about 3 dB against uncorrelated noise. At 2 seconds the array is 96000 samples and holds five passes, 81915 samples, so a longer acquisition now pays for itself.

I count whole passes only and leave the remainder silent. Cutting a sequence off part way would be simpler to describe as filling the time, but a partial maximum length sequence loses the correlation property that makes it attractive. It would also spoil any averaging that folds the passes onto each other. The silence left at the end also gives the last pass some room to arrive late, though I do not promise any particular amount: if the passes fit exactly, there is none.

Two ways of repeating are worth having. Passes that are all alike suit plain averaging. Passes of alternating sign let an analysis subtract neighbours, which cancels a constant offset and even-order distortion while the wanted signal adds up. The two exclude each other, so one enum with Once, Repeated and Alternating expresses this better than two booleans, where inverting without repeating would mean nothing.

The first pass should be produced exactly as now, by the same loop. Each later sample can then be taken from the one a sequence length earlier, times plus or minus one. Because each pass copies the one before it, a factor of minus one alternates the sign without any parity bookkeeping. This also covers the pseudo-random type: carrying on drawing from the random generator would make a different sequence each time, whereas copying gives true repeats for both types.

An acquisition shorter than the sequence needs care. With a SequenceLength value of 3 the order is 17 and the sequence is 131071 samples, against 48000 acquired in a second. The integer quotient is 0, so I floor the count at one. The copying loop then starts at 131071 with a bound of 131071 and does nothing, and the array is 131071 long as it is today. When the count is above one, passes times length never exceeds the acquisition samples, so the writes stay inside the array.

An analysis needs two facts that it would otherwise have to recompute: the period and the number of passes. I make these public as SequenceSamples and SequencePasses, and the stimulus itself uses them, so the two cannot disagree. The register order and the rounding of the acquisition length move into small private members for the same reason. The rounding in particular must be one expression, because a count based on a different rounding could be off by one pass at a boundary.

The choice is registered through AddTransient, as AnalyzeActive and AnalyzeWarning are. Judging by the name, transient values are probably left out of what is saved, and that is what I want here: existing saved settings should keep their form. The cost is that the choice probably has to be made again in each session. I register it after the other transient values, so the order of those already there does not move.

The default is Once, which returns a count of one and so leaves the array identical sample for sample. That matters because repeats bring a side effect. Correlating against the whole stimulus with two alike passes gives a secondary peak of about half the height one period away, and with more passes the neighbours come closer to the main one. The highest peak is still at the true delay, but an analysis that folds the passes can only tell delays apart within one period. Users should opt into that knowingly.

Elsewhere in the program, DelayGenerator wraps the sequence type and the sequence length in EnumSetting objects, so the new choice can probably be offered to users there in the same manner. I leave that as a separate step, since the state has to exist first. Whether the present delay analysis already correlates against the full stimulus still has to be checked before the repeated modes are offered widely.

A test should pin the default output against a single pass followed by zeros. For the 48000 case it should check that Repeated gives two passes, that sample 16383 equals sample 0, and that sample 32766 is zero. For Alternating, the second pass should be the exact negative of the first, so the two sum to zero. The long sequence with a short acquisition should report one pass in every mode, and both sequence types should be run through the repeating modes.

@@ -10,9 +10,26 @@
 
 namespace DalleVex.FenmeVio.State.Statebase.Statevars.Concrete
 {
+    /// <summary>How a delay stimulus fills its acquisition with its sequence.</summary>
+    public enum DelaySequenceRepeat
+    {
+        /// <summary>One pass, then silence.</summary>
+        Once,
+
+        /// <summary>As many whole passes as the acquisition holds, all alike, then silence.</summary>
+        Repeated,
+
+        /// <summary>
+        /// As many whole passes as the acquisition holds, each of the opposite sign to the one
+        /// before, then silence.
+        /// </summary>
+        Alternating
+    }
+
     /// <summary>
     /// The settings of a delay measurement: its stimulus (a pseudo-random or maximum length
-    /// sequence, of a length, through its generator) and how long it acquires.
+    /// sequence, of a length, played once or repeated, through its generator) and how long it
+    /// acquires.
     /// </summary>
     public class DelaySettingsKind : MeasurementSettingsKind, ICommandSettings
     {
@@ -29,6 +46,7 @@
             AnalyzeAvailable = AddTransient(new BoolKind("AnalyzeAvailable", true));
             AnalyzeActive = AddTransient(new BoolKind("AnalyzeActive", true));
             AnalyzeWarning = AddTransient(new EnumKind<APWarning>("AnalyzeWarning", APWarning.None));
+            SequenceRepeat = AddTransient(new EnumKind<DelaySequenceRepeat>("SequenceRepeat", DelaySequenceRepeat.Once));
             StartAvailable.ValueChanged += (s, e) => ChangeBatch.Commit(new ScalarChange(StartActive, StartAvailable.Value));
             GenerateAvailable.ValueChanged += (s, e) => ChangeBatch.Commit(new ScalarChange(GenerateActive, GenerateAvailable.Value));
             AnalyzeAvailable.ValueChanged += (s, e) => ChangeBatch.Commit(new ScalarChange(AnalyzeActive, AnalyzeAvailable.Value));
@@ -39,14 +57,15 @@
         /// <summary>
         /// The stimulus of peak 1 at <paramref name="rate"/>: one maximum length sequence (a
         /// linear feedback shift register of 14 to 17 stages for the 16k to 128k lengths) or
-        /// pseudo-random sequence of that length, of ±1, then silence to the acquisition length.
+        /// pseudo-random sequence of that length, of ±1, in as many passes as
+        /// <see cref="SequencePasses"/> gives, then silence to the acquisition length.
         /// </summary>
         public double[] Stimulus(double rate)
         {
-            int order = 14 + (int)SequenceLength.Value;
+            int order = SequenceOrder;
             int[][] taps = { new[] { 14, 13, 12, 2 }, new[] { 15, 14 }, new[] { 16, 15, 13, 4 }, new[] { 17, 14 } };
-            int length = (1 << order) - 1;
-            var stimulus = new double[Math.Max(length, (int)Math.Round(AcquisitionLengthSeconds.Value * rate))];
+            int length = SequenceSamples;
+            var stimulus = new double[Math.Max(length, AcquisitionSamples(rate))];
             var random = new Random(order);
             int register = 1;
             for (int i = 0; i < length; i++)
@@ -60,12 +79,46 @@
                 int feedback = taps[order - 14].Aggregate(0, (bit, tap) => bit ^ (register >> (order - tap)));
                 register = (register >> 1) | ((feedback & 1) << (order - 1));
             }
+            // The first pass is written; each later one copies the pass before it.
+            int sign = SequenceRepeat.Value == DelaySequenceRepeat.Alternating ? -1 : 1;
+            int played = SequencePasses(rate) * length;
+            for (int i = length; i < played; i++)
+            {
+                stimulus[i] = sign * stimulus[i - length];
+            }
             return stimulus;
         }
+
+        /// <summary>The samples of one pass of the sequence, which is its period when it repeats.</summary>
+        public int SequenceSamples => (1 << SequenceOrder) - 1;
+
+        /// <summary>
+        /// The passes of the sequence in the stimulus at <paramref name="rate"/>: one, or when it
+        /// repeats the whole ones that the acquisition length holds, never less than one.
+        /// </summary>
+        public int SequencePasses(double rate)
+        {
+            if (SequenceRepeat.Value == DelaySequenceRepeat.Once)
+            {
+                return 1;
+            }
+            return Math.Max(1, AcquisitionSamples(rate) / SequenceSamples);
+        }
+
+        /// <summary>The stages of the shift register that makes the sequence.</summary>
+        private int SequenceOrder => 14 + (int)SequenceLength.Value;
+
+        private int AcquisitionSamples(double rate) => (int)Math.Round(AcquisitionLengthSeconds.Value * rate);
 
         public EnumKind<DelayStimulusType> SequenceType { get; }
 
         public EnumKind<DelayStimulusSequenceLength> SequenceLength { get; }
+
+        /// <summary>
+        /// Whether the sequence plays once or repeats through the acquisition, and with which
+        /// sign; transient, and a single pass until it is set.
+        /// </summary>
+        public EnumKind<DelaySequenceRepeat> SequenceRepeat { get; }
 
         public DoubleKind AcquisitionLengthSeconds { get; }
 
